WarriorNpc says the same thing several times over. Setting up a weapon clears two attachment points with two identical loops, then spawns and looks up a component twice in the same way. The attack handler pairs each effect with its own null check, the trap setup builds a list only to turn it into a one-element array, and simple getters take four lines each. A fix to one copy can easily miss the other. Please make each of these steps exist once and read briefly, with no change in behaviour or in the public members other code relies on.

The weapon setup is where the repetition costs most. It walks the children of the weapon point and destroys each one, then walks the children of the effect point with a loop that differs only in the field it names. After that it instantiates the launcher prefab under one point and fetches a MeleeWeapon, and instantiates the slash prefab under the other and fetches a ParticleSystem. That is two operations written out four times.

The cause is simply that the weapon and its slash effect are handled as separate stories when they follow the same one: empty the point, put a prefab there, keep one of its components. If someone later needs to treat children differently when clearing, or to spawn with another placement rule, they have to notice both copies. I want one place for clearing and one for spawning, with the setup method reading as a short list of what goes where.

My first thought is a single helper that clears a point and spawns into it, which would leave the method with just two calls. I decide against it because it changes the order. Today both points are emptied before anything new appears. If a prefab assigned the same transform to both fields, a combined helper would spawn the weapon, then clear the point again for the slash effect and mark the fresh weapon for destruction. I cannot rule that arrangement out, so I keep two helpers and call both clears first.

To make the order concrete, take one shared point holding one old weapon and one old slash object. Under the present lines, the two loops mark those two objects, the second pass marking them again harmlessly, and then the two new objects are instantiated and survive. With the clears still ahead of the spawns, the new lines do exactly the same. With distinct points holding one child each, one object is marked under each point and one is created under each, both before and after. I extend the existing comment so the ordering reads as deliberate.

The spawning helper is generic over the component, since that is the only thing that varies besides the prefab and the parent. It passes false for the world-position argument, as both present calls do, so the prefab keeps its local placement. I add no constraint and no check for a missing component: GetComponent on a prefab without the expected component gives a null today, and that null ends up in the field. Turning it into an error or a warning would be a behaviour change, and this work is not meant to carry one.

One small detail in the loops is that they read the transform property of something that is already a Transform, and they name the loop variable transform, which hides the component's own property of that name. Inside a helper that takes the parent as a parameter, both oddities go away. Enumerating the Transform directly yields the same children, because the transform of a Transform is itself. Destroy takes effect later in the frame, so marking children while enumerating them remains as safe as it is now.

The attack handler has a milder version of the same problem. Each effect is guarded by a count condition joined to a null check, followed by Play. The count conditions are the interesting part and they really differ, one being equality with 1 and the other being at least 3. The null check and the call are identical, so I move only those into a helper and leave the counting where the comment above it explains it.

Consider a warrior whose slash effect is assigned and whose smoke effect is left empty. On the first attack event the count is 1, so the slash plays and the smoke condition fails. On the second the count is 2 and neither condition holds. On the third the count is 3; the present lines evaluate the smoke condition, find the field null and skip it. The new lines enter the smoke branch and call the helper, which finds null and does nothing. With the smoke assigned, counts 3 and 4 both play it under either form.

I keep the explicit comparison with null in that helper rather than shortening it to a null-conditional call. Unity overloads that comparison for its objects, so a destroyed or unassigned effect compares equal to null even when the C# reference is not. The conditional operator bypasses the overload and could call Play on a destroyed ParticleSystem. The parameter is typed as ParticleSystem, so the overloaded operator is the one that applies, just as it is for the fields today.

The trap setup creates a List of GameObject, adds a single prefab, and converts it to an array. An array initializer says the same thing directly and fits the comment beside it, which already states that the list is replaced by a single prefab. For an item whose launcher prefab is some trap, both forms leave an array of length 1 with that trap at index 0. If the prefab is null, both leave an array of length 1 holding null, so even that odd case does not shift. I expect the generic collections import to serve nothing else here, so it goes as well.

In the enable code, each reference data block stores the item in a local only to pass it on in the next statement. I pass the result of GetItem straight through. The null guards stay on both sources, and the weapon block still runs before the trap block. That matters for the comment that follows, which says the linking has to come after the weapon setup because the setup replaces the weapon field. Folding the two guards into a shared method would need a delegate for what to do with the item, and that would be harder to read than two short blocks.

The four getters for radius, range angle, assault time and assault direction each wrap a single field in four lines. Expression-bodied properties state them in one line apiece. The names, types and read-only nature do not change. The assault state reads AssaultDirection and normalizes it, and the transition logic compares elapsed time with AssaultTime, so those members need to remain source compatible, and they do. The same callers already use inline out variables, so the language version is recent enough for this form.

I leave the setup methods public with their present signatures, because something else may call them with an item of its own. The new helpers are private and static, since none of them needs instance state: clearing takes a parent, spawning takes a prefab and a parent, and playing takes an effect. That also makes it plain that they cannot quietly touch the weapon or the counter.

A test worth having would enable the component twice with reference data set, wait a frame after each, and check that each point ends up with exactly one child and that the weapon field refers to the new object. A second one would raise the attack event three times with the smoke effect unassigned and expect no exception, then repeat with it assigned and expect the smoke only from the third event. A third would call the trap setup and check for a one-element array. All of these should hold before and after this work, which is the point of it.

@@ -6,7 +6,6 @@
  * target and plays effects by hit count, and the end event resets the counts.
  */
 using System;
-using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -77,25 +76,13 @@
     /// </summary>
     public float CurrentAssaultTime { get; private set; }
 
-    public float AttackRadius
-    {
-      get { return _attackRadius; }
-    }
-
-    public float AttackRangeAngle
-    {
-      get { return _attackRangeAngle; }
-    }
-
-    public float AssaultTime
-    {
-      get { return _assaultTime; }
-    }
-
-    public Vector3 AssaultDirection
-    {
-      get { return _assaultDirection; }
-    }
+    public float AttackRadius => _attackRadius;
+
+    public float AttackRangeAngle => _attackRangeAngle;
+
+    public float AssaultTime => _assaultTime;
+
+    public Vector3 AssaultDirection => _assaultDirection;
 
     private Character _character;
     private NpcCharacter _npcCharacter;
@@ -114,14 +101,12 @@
     {
       if (_weaponReferenceData != null)
       {
-        WeaponReferenceItem item = _weaponReferenceData.GetItem();
-        SetupWeapon(item);
+        SetupWeapon(_weaponReferenceData.GetItem());
       }
 
       if (_trapReferenceData != null)
       {
-        WeaponReferenceItem item = _trapReferenceData.GetItem();
-        SetupTrap(item);
+        SetupTrap(_trapReferenceData.GetItem());
       }
 
       // This must come after SetupWeapon, which replaces _weapon with the newly spawned one.
@@ -132,33 +117,42 @@
     public void SetupWeapon(WeaponReferenceItem item)
     {
       // Existing weapon and slash children are destroyed first, so each enable replaces them
-      // rather than adding another set.
-      foreach(Transform transform in _weaponTransform.transform)
-      {
-        Destroy(transform.gameObject);
-      }
-
-      foreach(Transform transform in _attackEffectPoint.transform)
-      {
-        Destroy(transform.gameObject);
-      }
+      // rather than adding another set. Both points are cleared before anything is spawned, so
+      // clearing one can never remove what was just spawned for the other.
+      DestroyChildren(_weaponTransform);
+      DestroyChildren(_attackEffectPoint);
 
       // 在武器生成點下產生揮動的武器
       // 在揮動特效生成點下產生揮動特效
-      GameObject weapon = Instantiate(item.WeaponLauncherPrefab, _weaponTransform.transform, false);
-      _weapon = weapon.GetComponent<MeleeWeapon>();
-
-      GameObject slash = Instantiate(item.FireVFX, _attackEffectPoint, false);
-      _slashEffect = slash.GetComponent<ParticleSystem>();
+      _weapon = SpawnUnder<MeleeWeapon>(item.WeaponLauncherPrefab, _weaponTransform);
+      _slashEffect = SpawnUnder<ParticleSystem>(item.FireVFX, _attackEffectPoint);
+    }
+
+    /// <summary>
+    /// Destroys every direct child of the given parent; the parent itself is kept.
+    /// </summary>
+    private static void DestroyChildren(Transform parent)
+    {
+      foreach(Transform child in parent)
+      {
+        Destroy(child.gameObject);
+      }
+    }
+
+    /// <summary>
+    /// Spawns the prefab under the parent, keeping its local placement, and returns the requested
+    /// component of the new object.
+    /// </summary>
+    private static T SpawnUnder<T>(GameObject prefab, Transform parent)
+    {
+      GameObject instance = Instantiate(prefab, parent, false);
+      return instance.GetComponent<T>();
     }
 
     public void SetupTrap(WeaponReferenceItem item)
     {
-      List<GameObject> prefabs = new List<GameObject>();
-      prefabs.Add(item.WeaponLauncherPrefab);
-
       // The trap list is replaced by a single prefab taken from the reference item.
-      _trapPrefabs = prefabs.ToArray();
+      _trapPrefabs = new GameObject[] { item.WeaponLauncherPrefab };
     }
 
     private void CharacterDieHandler()
@@ -183,14 +177,14 @@
 
       // Across three OnAttack events in one animation the count runs 1, 2, 3: the slash plays on
       // the first, and the smoke plays on the third and any later one.
-      if ((_attackCount == 1) && (_slashEffect != null))
-      {
-        _slashEffect.Play();
-      }
-
-      if ((_attackCount >= 3) && (_smokeEffect != null))
-      {
-        _smokeEffect.Play();
+      if (_attackCount == 1)
+      {
+        PlayEffect(_slashEffect);
+      }
+
+      if (_attackCount >= 3)
+      {
+        PlayEffect(_smokeEffect);
       }
 
       // Effects still play without a target; only the weapon swing is skipped.
@@ -202,6 +196,17 @@
       _weapon.Attack(attackDirection);
     }
 
+    /// <summary>
+    /// Plays the effect, or does nothing when it is unassigned or already destroyed.
+    /// </summary>
+    private static void PlayEffect(ParticleSystem effect)
+    {
+      if (effect != null)
+      {
+        effect.Play();
+      }
+    }
+
     public void SetInitialAssaultTime(float time)
     {
       CurrentAssaultTime = time;
